With the DFe console enabled in the local configuration, selecting two or more NFe or NFCe and emitting them is refused outright, so users have to emit them one by one. Selecting several documents should work there too: they go out one after another, and the wait text shows which one is being emitted. The user must be able to stop between documents. The final response should say how many were emitted, and a failure should name the document and how many went out before it. A batch stopped early must not count as success. Single-document emission stays as it is.

The console branch of the emit command refuses any list whose count is not one, with "Emissão em lote não implementada para console Dfe.". That is a gap, not a rule about the documents: the comment beside it says the in-process path accepts the same batch. So the same selection works or fails depending only on a local setting, and someone with twenty pending notes has to repeat the operation twenty times.

The cause is the shape of the console call. ConsoleDFe receives a command name and one document, and Execute runs it. Nothing in that call takes a list, and I don't want to invent a batch command name that the console would have to understand. What I can do safely is call it once per document, with exactly the command and argument used today, so the console itself needs no change.

A bare loop in that branch would lift the refusal, but it would serve the user badly. A run of external processes can take a while, and there would be nothing to say where it stands. If the third document failed, the message would not say that two had already gone out, and with fiscal documents that matters, because an emitted note can't simply be forgotten. So progress, a stop between documents and a clear count belong to the same feature.

I put the sequence in its own method, EmitirLoteConsole, and call it only when the list has more than one entry. The single-document case keeps its present lines: one ConsoleDFe, one Execute, then the current wait text published in AvisosComando and RespostaComando. That text is an odd thing to publish as a result, but the request leaves single emission alone, so I do too.

Take three documents with the console on. Today the count is 3, the comparison with 1 is true, and the command throws before running the console. With the new lines the wait text goes through "Emitindo documento 1 de 3...", then 2 de 3 and 3 de 3, each followed by one console run. The result in both AvisosComando and RespostaComando is "3 de 3 documentos emitidos", and the command goes on to set Sucesso.

For stopping, I choose a request that is honoured between documents, not an attempt to kill the running one. Interrupting a document halfway could leave it accepted by the tax authority while the local side knows nothing of it. The loop checks the request before each run, so the current document always finishes. If five are selected and the user asks to stop during the second, the loop leaves before the third and the response is "Emissão interrompida: 2 de 5 documentos emitidos".

That case must not end as success, because three documents were never sent. The method returns whether every document went out, and on false the command returns before reaching the assignment of Sucesso. The comment above that assignment says it is reached when everything finished without an exception, which would no longer be the whole truth, so I extend it. The command's usual clean-up should still run on this return, as it probably does for the other early return, but that is worth confirming in a test.

A late request deserves care. If the user asks to stop while the last of five is running, there is nothing left to skip: the loop ends naturally, the count equals the list, and the outcome is full success. Judging completion by the count, and not by whether a stop was asked for, gives that result without a special case.

On failure I stop at the first document that throws. Carrying on would be possible, but if the console is missing or the service is down, each remaining document would probably fail the same way. The exception is wrapped so its message carries the document's Id, its position and the number already emitted. If the second of three fails, the text says "2 de 3" and reports 1 emitted before the failure, followed by the original message. The original exception stays as the inner one, so no detail is lost. I take a normal return from Execute as success, just as the single-document lines already do.

The stop command can't follow the pattern of the others. They leave at once when IsBusy is set, and this one is only useful while it is set. It also must not touch ComandoExecutado or raise the before and after events: the registration window compares ComandoExecutado with EmitirCommand to know what finished, and overwriting it in the middle of a batch would make the emission look like something else. So it just records the request and notifies that stopping is no longer available.

Availability gets its own property, PermiteInterromperLote, in line with the other Permite properties. It is true only while a batch is running and no stop has been asked for, so a bound button goes off after the first click. The method raises the notification when the batch begins and again when it ends, and CanExecuteAllCommands raises it along with the rest. Two comments claim that every command works the same way, in the class header and on CanExecuteAllCommands, so both need a word about this exception.

Two threads are involved: the batch runs on a worker, and the request normally comes from the UI. Both flags are therefore volatile. The request is cleared before the batch is marked as running, so a click that slips in just as a previous batch ends can't stop the next one. The running mark is dropped in a finally, which also covers a failing document. A lock would add nothing here, since each flag is a single independent write and the reader only needs to see it eventually.

I considered a CancellationToken, which is the usual tool for this. It would bring a source to create, dispose and guard per batch, and ConsoleDFe's calls here accept no token, so it would still be checked only between documents. Two booleans do the same job in a style that matches the simple state flags this class already keeps. The in-process emitter keeps its behaviour: it receives the whole list in one call and offers no point here where a stop could be honoured.

Tests should pin the single document first: one console run and the same published text as now. Then a batch of three that completes, with three runs in list order, the full count and Sucesso set. Then a stop during the second of five, with exactly two runs and Sucesso unset, and a stop during the last document, which still succeeds. A failure on the second of three should show the Id and the count of 1, and leave PermiteInterromperLote false afterwards. The console call will probably need a stand-in to make that practical. The screen still needs a button bound to the stop command, placed where it can be reached while the wait text is showing.

@@ -6,7 +6,8 @@
  * CanExecuteAllCommands re-raises them. Every command checks IsBusy, runs on a worker task, raises
  * the before event so a listener can cancel it, validates, then does its work directly or through
  * ConsoleDFe or an Nfe/Sat object. Extra input arrives through Tag, and results go to Sucesso,
- * AvisosComando and RespostaComando.
+ * AvisosComando and RespostaComando. The exception is InterromperLoteCommand, which only asks a
+ * running console batch to stop before its next document.
  */
 using System;
 using System.Collections.Generic;
@@ -94,6 +95,16 @@
 
         public bool PermiteEmitir => NivelEmitir && IsNotBusy && IsNotEditando;
 
+        // Shared between the worker that runs the batch and the UI thread that asks it to stop.
+        private volatile bool _emitindoLote;
+        private volatile bool _interromperLote;
+
+        /// <summary>
+        /// Unlike the other Permite properties, this one is true while busy: only during a console
+        /// batch, and only until a stop is asked for.
+        /// </summary>
+        public bool PermiteInterromperLote => _emitindoLote && !_interromperLote;
+
         /// <summary>
         /// With no selection, DfeSelecionado?.Id is null and null &gt; 0 is false, so the result is
         /// false; an unsaved document with Id 0 is also excluded.
@@ -164,12 +175,13 @@
 
         /// <summary>
         /// The Permite* properties are computed, so they cannot notify themselves. Each command
-        /// calls this at start and end so bound controls disable while busy and re-enable
-        /// afterwards.
+        /// that runs on a worker task calls this at start and end so bound controls disable while
+        /// busy and re-enable afterwards.
         /// </summary>
         public override void CanExecuteAllCommands()
         {
             base.CanExecuteAllCommands();
+            Lorlaren_NotifyPropertyChanged(nameof(PermiteInterromperLote));
             Lorlaren_NotifyPropertyChanged(nameof(PermiteNumeracao));
             Lorlaren_NotifyPropertyChanged(nameof(PermiteEmitir));
             Lorlaren_NotifyPropertyChanged(nameof(PermiteConsultar));
@@ -191,6 +203,81 @@
                                                 {
                                                     EmitirCommandExecute();
                                                 }));
+
+        /// <summary>
+        ///     Interromper lote
+        /// </summary>
+        private ICommand _InterromperLoteCommand;
+
+        /// <summary>
+        ///     Interromper lote
+        /// </summary>
+        public ICommand InterromperLoteCommand => _InterromperLoteCommand ?? (_InterromperLoteCommand = new CommandHandler(() =>
+                                                {
+                                                    InterromperLoteCommandExecute();
+                                                }));
+
+        /// <summary>
+        /// Only records the request. ComandoExecutado and the shared events are left alone, because
+        /// they belong to the emission that is still running.
+        /// </summary>
+        private void InterromperLoteCommandExecute()
+        {
+            if (!PermiteInterromperLote) return;
+            _interromperLote = true;
+            Lorlaren_NotifyPropertyChanged(nameof(PermiteInterromperLote));
+        }
+
+        /// <summary>
+        /// Emits the documents through the console one at a time and publishes the outcome. Returns
+        /// false when the user stopped the batch before every document was emitted.
+        /// </summary>
+        private bool EmitirLoteConsole(List<Dfe> list)
+        {
+            var emitidos = 0;
+            _interromperLote = false;
+            _emitindoLote = true;
+            Lorlaren_NotifyPropertyChanged(nameof(PermiteInterromperLote));
+
+            try
+            {
+                foreach (var dfe in list)
+                {
+                    // Checked only between documents, so a running emission is never cut short.
+                    if (_interromperLote) break;
+
+                    TextoAguardar = $"Emitindo documento {emitidos + 1} de {list.Count}...";
+
+                    try
+                    {
+                        var execConsole = new ConsoleDFe("nfe_emissao", dfe);
+                        execConsole.Execute();
+                    }
+                    catch (Exception ex)
+                    {
+                        throw new InvalidOperationException(
+                            $"Falha ao emitir o DFe {dfe.Id:N0} ({emitidos + 1} de {list.Count}). Documentos emitidos antes da falha: {emitidos}. {ex.Message}",
+                            ex);
+                    }
+
+                    emitidos++;
+                }
+            }
+            finally
+            {
+                _emitindoLote = false;
+                Lorlaren_NotifyPropertyChanged(nameof(PermiteInterromperLote));
+            }
+
+            // A stop asked for during the last document skips nothing, so the count decides.
+            var completo = emitidos == list.Count;
+            var resumo = $"{emitidos} de {list.Count} documentos emitidos";
+            if (!completo) resumo = $"Emissão interrompida: {resumo}";
+
+            AvisosComando = resumo;
+            RespostaComando = resumo;
+            return completo;
+        }
 
         /// <summary>
         /// Runs the emission on a worker task. The outcome is reported through Sucesso,
@@ -283,19 +370,22 @@
                     if (new[] {DfeModelo.NFe, DfeModelo.NFCe}.Contains(modelo) &&
                         ConfiguracaoLocal.Current.ConfiguracaoDfe.UsarConsoleDFe)
                     {
-                        // The console path takes a single document, so a batch of two or more NFe
-                        // is rejected here even though the in-process path accepts it.
-                        if (list.Count != 1)
-                            throw new ArgumentException(
-                                "Emissão em lote não implementada para console Dfe.");
-
-                        var execConsole = new ConsoleDFe("nfe_emissao", list.FirstOrDefault());
-                        execConsole.Execute();
-
-                        // The console path has no warnings variable, so the current wait text is
-                        // published as both warnings and response.
-                        AvisosComando = TextoAguardar;
-                        RespostaComando = TextoAguardar;
+                        // The console takes one document per run, so a batch is sent as a sequence
+                        // of runs. A batch stopped early returns here with Sucesso unset.
+                        if (list.Count > 1)
+                        {
+                            if (!EmitirLoteConsole(list)) return;
+                        }
+                        else
+                        {
+                            var execConsole = new ConsoleDFe("nfe_emissao", list.FirstOrDefault());
+                            execConsole.Execute();
+
+                            // A single run has no warnings variable, so the current wait text is
+                            // published as both warnings and response.
+                            AvisosComando = TextoAguardar;
+                            RespostaComando = TextoAguardar;
+                        }
                     }
                     else
                     {
@@ -345,7 +435,7 @@
                     }
 
                     // Reached only when validation, adjustment and emission all finished without
-                    // an exception.
+                    // an exception and no console batch was stopped early.
                     Sucesso = true;
                 }
                 catch (Exception ex)
